Anything that builds formulas for a sheet has to assemble cell addresses by hand: it glues a column letter to a row number, joins references with "+", and keeps track of which numbering is 0-based and which is 1-based. This is easy to get wrong. Nothing turns column letters back into an index, and nothing reads back a value that was already added at a given row and column. Sheet-building code should have a small, dependable way to name cells and ranges, to write simple sum formulas over a column, and to look up an added value by position.

The Sheet class stores rows of boxed values with a parallel list of styles. Add returns the 1-based row number it has just appended, and the static Col turns a 0-based column index into letters. Formula is a thin wrapper around a text string. Those pieces are all a caller has. To get a reference it must combine Col with a row number on its own. The quantities command goes further and writes the column letter literally, joining "G" + row with "+" to make a grand total. The writer also builds addresses itself, as Col(c) + (r + 1).

The numbering is the real trap. Columns are 0-based for Col, and the row number from Add is 1-based. Each caller has to remember both conventions and put the +1 in the right place. A hard-coded letter such as "G" also goes stale silently when someone adds a column, because nothing ties it to an index. A second gap is that Col has no inverse. Code that holds a letter cannot get the index back to compare it with or to look up a width.

I plan a few static helpers next to Col, so the addressing rules sit in one place. Ref(col, row, absolute) takes a 0-based column and a 1-based row, the same row number Add returns, and gives an A1 reference. Ref(6, 3) gives "G3" because Col(6) is 'A' + 6. With absolute set it gives "$G$3". Range puts two such references around a colon, so Range(6, 2, 6, 9) gives "G2:G9". ColIndex reverses Col. "AA" folds to 1*26 + 1 = 27, and after the shift back that is 26, which is exactly the index for which Col returns "AA". "XFD" folds to 16384 and gives 16383, and Col(16383) gives "XFD" again, so the round trip holds at the usual last spreadsheet column.

Ref validates its input where Col does not. A negative column makes Col return an empty string, because the loop never runs once i++ leaves i at or below 0. A row below 1 would give something like "G0". Either would produce a broken formula that only shows up when the workbook is opened. So Ref throws ArgumentOutOfRangeException for col < 0 or row < 1. Col itself keeps its present behaviour, since the writer calls it on every cell and I don't want to change what it returns.

ColIndex returns -1 rather than throwing for input that is not letters, which covers null, an empty string, digits or a "$". That lets a caller test text it parsed itself without a try block. It accepts lower case through ToUpperInvariant. It also refuses more than six letters. Seven letters can exceed int.MaxValue, since 26^7 is about eight billion, and the fold would wrap around silently. Six letters stay well below that limit.

The row number is formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. An int has no group separators, but the formula text ends up in a file that a spreadsheet parses. Fixing the culture there is cheap, and it matches the intent that references never depend on the machine's settings.

On Formula I add two factories for the sums the program actually writes. Sum(col, first, last) gives "SUM(G2:G9)" for Sum(6, 2, 9). It accepts the bounds in either order, so Sum(6, 9, 2) gives the same text, because a reversed range is a likely slip when rows are counted backwards. Plus(col, rows) adds up one column at scattered rows, which is the subtotal pattern the quantities command now writes by hand. For rows 3 and 7 in column 6 it gives "G3+G7", character for character what the existing join produces. With no rows it gives the formula "0" rather than an empty string, because an empty formula would not be valid. The current caller substitutes a double 0.0 in that case, and it can keep doing so. I am changing no caller here.

The text carries no leading "=". That matches the current use, where the joined text is stored as is and the writer presumably adds whatever the format needs. I state that in the Formula summary so the factories and any hand-written text stay consistent.

For reading values back I add an instance method, At(col, row), with the same mixed numbering as Ref: a 0-based column and a 1-based row. That way a number returned by Add can be used directly. It returns null when the row is outside 1..Rows.Count, or when the column is outside that row's array. Rows can have different lengths, since Add accepts any array, so the column check has to be made per row. I avoid naming this method Cell. Inside Sheet that name would shadow the Cell style enum that Add and Default use, and every Cell.Text there would stop compiling.

I considered putting these helpers in a separate static class. Col already lives on Sheet as a static, and the writer calls it as Sheet.Col, so the inverse and the reference builders belong next to it. The Formula factories call Sheet.Ref and Sheet.Range, which keeps a single definition of an address. Existing members keep their signatures and behaviour: Add, Default, Col, the constructor and all fields. Every current call site therefore compiles and produces the same output. The Col summary gets a short note pointing to its inverse.

Tests should pin the round trip ColIndex(Col(i)) == i for 0, 25, 26, 701, 702 and 16383. They should also check that ColIndex gives -1 for null, "", "A1", "$A" and "AAAAAAA", and 0 for "a". Ref(6, 3) should give "G3", and Ref(6, 3, true) should give "$G$3". Ref(-1, 1) and Ref(0, 0) should throw. Sum(6, 9, 2) should give "SUM(G2:G9)". Plus with rows 3 and 7 should give "G3+G7", and with an empty list "0". At should return the value for a row number that Add returned, and null for row 0, for a row past the end and for a column past the end of a short row.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyteNex
 {
-    /// <summary>A formula cell.</summary>
+    /// <summary>A formula cell. The text carries no leading '=', for example "SUM(G2:G9)".</summary>
     internal sealed class Formula
     {
         public string Text;
@@ -11,6 +12,29 @@
         public Formula(string text)
         {
             Text = text;
+        }
+
+        /// <summary>
+        /// Sums one column (0-based) over the 1-based rows first to last inclusive; the bounds
+        /// may come in either order.
+        /// </summary>
+        public static Formula Sum(int col, int first, int last)
+        {
+            return new Formula("SUM(" + Sheet.Range(col, Math.Min(first, last), col, Math.Max(first, last)) + ")");
+        }
+
+        /// <summary>
+        /// Adds up one column (0-based) at scattered 1-based rows, such as subtotal rows. With no
+        /// rows the formula is a plain 0.
+        /// </summary>
+        public static Formula Plus(int col, IEnumerable<int> rows)
+        {
+            List<string> refs = new List<string>();
+            foreach (int r in rows)
+            {
+                refs.Add(Sheet.Ref(col, r));
+            }
+            return new Formula(refs.Count == 0 ? "0" : string.Join("+", refs));
         }
     }
 
@@ -51,6 +75,17 @@
             return Rows.Count;
         }
 
+        /// <summary>
+        /// The value at a 0-based column and 1-based row, the same row numbering Add returns;
+        /// null when the row or column lies outside what was added.
+        /// </summary>
+        public object At(int col, int row)
+        {
+            if (row < 1 || row > Rows.Count) return null;
+            object[] cells = Rows[row - 1];
+            return col >= 0 && col < cells.Length ? cells[col] : null;
+        }
+
         private static Cell Default(object v)
         {
             // Only boxed double, int and long count as numbers; float or decimal fall back to
@@ -58,7 +93,9 @@
             return v is double || v is int || v is long ? Cell.Number : Cell.Text;
         }
 
-        /// <summary>The spreadsheet column letter for a 0-based column index.</summary>
+        /// <summary>
+        /// The spreadsheet column letter for a 0-based column index; ColIndex turns it back.
+        /// </summary>
         public static string Col(int i)
         {
             string s = "";
@@ -70,6 +107,41 @@
                 s = (char)('A' + d) + s;
             }
             return s;
+        }
+
+        /// <summary>
+        /// The 0-based column index for spreadsheet column letters in either case, or -1 when
+        /// the text is empty, holds anything but letters, or is longer than six letters.
+        /// </summary>
+        public static int ColIndex(string letters)
+        {
+            if (string.IsNullOrEmpty(letters) || letters.Length > 6) return -1;
+            int n = 0;
+            foreach (char ch in letters)
+            {
+                char u = char.ToUpperInvariant(ch);
+                if (u < 'A' || u > 'Z') return -1;
+                n = n * 26 + (u - 'A' + 1);
+            }
+            return n - 1;
+        }
+
+        /// <summary>
+        /// An A1 reference for a 0-based column and 1-based row, so Ref(6, 3) gives G3; with
+        /// absolute set it gives $G$3.
+        /// </summary>
+        public static string Ref(int col, int row, bool absolute = false)
+        {
+            if (col < 0) throw new ArgumentOutOfRangeException(nameof(col));
+            if (row < 1) throw new ArgumentOutOfRangeException(nameof(row));
+            string d = absolute ? "$" : "";
+            return d + Col(col) + d + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An A1 range such as G2:G9 between two cells numbered as in Ref.</summary>
+        public static string Range(int col1, int row1, int col2, int row2)
+        {
+            return Ref(col1, row1) + ":" + Ref(col2, row2);
         }
     }
 
